The drag test for the scroll bar and the switch only ever drags to the right. The bar stops halfway and the switch is only ever turned on, so a bar that runs past its ends or a switch that cannot be dragged off again would go unnoticed. Cover the bar at both ends, including a finger that overshoots, and the switch dragged back to unchecked.

The bar's part of this test presses at stage x 10, moves through 80 to 150, lifts there, and expects 0.5 from both bar.Value and the last entry in values. The switch's part presses at 20, moves through 60 to 90, lifts, and expects Checked to be true. Both gestures go one way only. A handle that leaves its slot, a value above 1, or a knob that never unchecks would all pass.

The bar's numbers can be derived from the existing case. Moving the finger 140 px yields 0.5, so the full travel is 280 px. From the halfway position a second finger takes the handle at 150 and goes through 220 and 290 to 400. That is 250 px more, or 390 px from the start, which would be a value of about 1.39 if nothing held the handle back. The expected value is 1. The handle's middle then sits at 290, so a third finger pressing there and moving to 10 covers exactly 280 px and should give 0. Today neither input is sent, and the bar's checks end at 0.5. I also want every value passed to Change to lie between 0 and 1, because a bar could report an overshoot while moving and only correct itself on release.

The switch is the mirror of its present case. Once it is checked, the knob rests at the right end, so a press at 80 followed by moves to 40 and 10 takes it back past the middle, and Checked should be false. The drawn widths probably put 80 well inside the resting knob. If the knob is still settling when the finger lands, it should already be close to that end, but that is an assumption about how Switch settles and still has to be checked.

Writing each gesture as another foreach over coordinate and event type pairs would repeat the same frame-waiting body three more times. A local function, Drag, suits this better. It takes a touch id, a height and the x positions, sends a down at the first, moves through the rest and an up at the last, and waits for frames after each event just as the loops do. For 10, 80, 150 it produces the same four events as now, and likewise for 20, 60, 90, so the existing gestures and their checks keep their meaning. It stays inside the test because it relies on touch and app there.

Each new gesture gets its own touch id, 6 and 7 for the bar and 8 for the switch, so none can be confused with an earlier finger. The main risk is the overshoot: I expect ScrollBar to keep its handle within the slot, but that probably has no check elsewhere, which is why it belongs here. If it fails, the control needs mending rather than the expectation.

@@ -657,14 +657,30 @@
                     pane.Stage.AddChild(b);
                     return b;
                 });
-                foreach (var (x, type) in new[] { (10, 0), (80, 1), (150, 1), (150, 2) })
-                {
-                    touch.AddEvent(new TouchGamepad.TouchEvent { touchId = 4, position = new Vector2(x / 1280f, 410f / 720), eventType = type });
-                    var frame = OnAppThread(app, w => w.TotalFrames);
-                    Until(() => OnAppThread(app, w => w.TotalFrames > frame + 1));
+                // A finger down at the first x, moved through the others and lifted at the last.
+                void Drag(int touchId, float y, params int[] xs)
+                {
+                    for (int i = 0; i <= xs.Length; i++)
+                    {
+                        int x = xs[System.Math.Min(i, xs.Length - 1)];
+                        int type = i == 0 ? 0 : i < xs.Length ? 1 : 2;
+                        touch.AddEvent(new TouchGamepad.TouchEvent { touchId = touchId, position = new Vector2(x / 1280f, y / 720), eventType = type });
+                        var frame = OnAppThread(app, w => w.TotalFrames);
+                        Until(() => OnAppThread(app, w => w.TotalFrames > frame + 1));
+                    }
                 }
+                Drag(4, 410f, 10, 80, 150);
                 Assert.Equal(0.5f, OnAppThread(app, w => bar.Value), 2);
                 Assert.Equal(0.5f, values.Last(), 2);
+
+                // The handle has 280 px to travel: a finger past the end leaves it there, and it comes all the way back.
+                Drag(6, 410f, 150, 220, 290, 400);
+                Assert.Equal(1f, OnAppThread(app, w => bar.Value), 2);
+                Assert.Equal(1f, values.Last(), 2);
+                Drag(7, 410f, 290, 150, 10);
+                Assert.Equal(0f, OnAppThread(app, w => bar.Value), 2);
+                Assert.Equal(0f, values.Last(), 2);
+                Assert.All(values, v => Assert.InRange(v, 0f, 1f));
 
                 // A switch's knob dragged past the middle checks it and settles at the end.
                 var knob = OnAppThread(app, w =>
@@ -673,13 +689,12 @@
                     pane.Stage.AddChild(k);
                     return k;
                 });
-                foreach (var (x, type) in new[] { (20, 0), (60, 1), (90, 1), (90, 2) })
-                {
-                    touch.AddEvent(new TouchGamepad.TouchEvent { touchId = 5, position = new Vector2(x / 1280f, 520f / 720), eventType = type });
-                    var frame = OnAppThread(app, w => w.TotalFrames);
-                    Until(() => OnAppThread(app, w => w.TotalFrames > frame + 1));
-                }
+                Drag(5, 520f, 20, 60, 90);
                 Assert.True(OnAppThread(app, w => knob.Checked));
+
+                // Dragged back past the middle, it is unchecked again.
+                Drag(8, 520f, 80, 40, 10);
+                Assert.False(OnAppThread(app, w => knob.Checked));
             }
             finally
             {
